The tests in BonusTests leave static settings changed for whatever runs next in the same process. The header comment promises that settings a test changes are put back, but only GeneralMethodOfWork is, and always to 0, whatever it held before. TelraTixApiUrl, for example, keeps the address of a listener that is already closed, and the hosts and UseBonuses set for each test are never put back. After each test, passed or failed, every setting this class changes should hold the value it had before, so that later tests do not depend on run order. The existing checks stay as they are.

The settings these tests work through are static members of CurrentSettings_v2, so whatever a test assigns outlives the test instance. The constructor points HostUDS and HostSamoSale at the local server and turns UseBonuses on, and nothing ever undoes that. The header comment says settings changed beyond the constructor's are put back in finally blocks, yet the only such line is the one that sets GeneralMethodOfWork to 0. The promise is therefore mostly untrue, and where it is kept, it is kept with a fixed number and not with the value that was there.

The balance test for TelraTix_api shows both halves of the problem. It assigns TelraTixApiUrl the address that StandInServer.Listen hands out, then sets GeneralMethodOfWork to 1. Its finally block sets GeneralMethodOfWork to 0 and closes the listener, but TelraTixApiUrl goes on naming an address nobody answers at. A later test that reaches that service without setting the address itself would fail with a connection error, and only when it happens to run after this one. That kind of failure points at the wrong test.

Take a process where GeneralMethodOfWork is 2 and UseBonuses is false before the test starts. Under the present lines the test ends with GeneralMethodOfWork at 0, UseBonuses at true and TelraTixApiUrl at the closed listener's address. With the new lines it ends with 2, false and whatever address was there before, null included. When GeneralMethodOfWork starts at 0, the present lines and the new ones both leave it at 0, which is why the fixed number can look correct for a long time.

I could add more finally blocks, one per test, each saving and restoring what that test touches. That repeats the same bookkeeping in every method, and the next test someone writes can forget it just as easily. It also leaves the constructor's own three assignments uncovered, because no single test owns them. xUnit already builds a new instance for every test and calls Dispose on it afterwards, including after a failed assertion, so making the class disposable gives one place that covers all of them.

The constructor has to read the old values before it assigns anything, otherwise it would remember its own hosts. I put the reads straight after the server field is set and capture them in a System.Action that Dispose invokes. Locals declared with var spare me from stating the type of each setting in a field, which matters because an assignment such as GeneralMethodOfWork = 1 does not tell me the declared type. The values are strings, numbers and a flag as far as the assignments suggest, so copying them is probably enough. I write System.Action and System.IDisposable in full, which avoids a new using directive and any clash with names from the other imported namespaces.

The set to remember is the constructor's three settings, plus the service choice, company ID, service key, the Maxbonus host, the TelraTix address and GeneralMethodOfWork. With the last one covered, the line that sets it to 0 has no purpose and would only invite the question of which restore counts. The finally block keeps closing the listener, since that belongs to the one test that opened it. Dispose runs after the finally block, so the setting stays at 1 a moment longer than today, with no further call made in between.

Two comments become false and need mending: the header's sentence about finally blocks, and the note in the balance test that says the value goes back to 0. The constructor's summary also gains a sentence saying that the found values are kept for Dispose.

The assertions themselves do not move. One consequence to check is whether another test class relies on a host or flag left behind here; such a class would now start from the earlier value and should set its own. If someone wants to pin this behaviour, a check could give the settings distinctive values, construct and dispose an instance directly, and compare, using a non-zero GeneralMethodOfWork so that a fixed 0 would be caught.

@@ -5,8 +5,9 @@
  * OperationData sale, find the customer through Bonuses.Get(...).GetPartner and then write bonuses
  * off and accrue them through ChangeBonuses. Two tests start their own listener with
  * StandInServer.Listen, which answers every request with one fixed status and body, to check that
- * a refusal comes back as a failure. Settings a test changes beyond the constructor's, such as
- * GeneralMethodOfWork, are put back in finally blocks.
+ * a refusal comes back as a failure. The constructor remembers every setting this class changes,
+ * and Dispose puts the remembered values back after each test, passed or failed; the finally
+ * blocks only close the listeners.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -24,7 +25,7 @@
     /// the service accrues its cashback.
     /// </summary>
     [Collection("StandIns")]
-    public class BonusTests
+    public class BonusTests : System.IDisposable
     {
         /// <summary>
         /// Shared by every test of the "StandIns" collection, so records put by one test stay for
@@ -32,18 +33,49 @@
         /// </summary>
         private readonly StandInServer server;
 
+        /// <summary>Puts the static settings back to the values the constructor found.</summary>
+        private readonly System.Action restoreSettings;
+
         /// <summary>
         /// xUnit builds a new instance for every test, so these static settings are set again
-        /// before each one.
+        /// before each one. The values found are remembered first, for Dispose.
         /// </summary>
         public BonusTests(StandInServer server)
         {
             this.server = server;
+            // Every setting that a test of this class assigns has to be listed here.
+            var hostUDS = CurrentSettings_v2.HostUDS;
+            var hostSamoSale = CurrentSettings_v2.HostSamoSale;
+            var hostMaxbonus = CurrentSettings_v2.HostMaxbonus;
+            var telraTixApiUrl = CurrentSettings_v2.TelraTixApiUrl;
+            var useBonuses = CurrentSettings_v2.UseBonuses;
+            var bonusesService = CurrentSettings_v2.BonusesService;
+            var companyID = CurrentSettings_v2.BonusesServiceCompanyID;
+            var apiKey = CurrentSettings_v2.BonusesServiceAPIKey;
+            var generalMethodOfWork = CurrentSettings_v2.GeneralMethodOfWork;
+            restoreSettings = () =>
+            {
+                CurrentSettings_v2.HostUDS = hostUDS;
+                CurrentSettings_v2.HostSamoSale = hostSamoSale;
+                CurrentSettings_v2.HostMaxbonus = hostMaxbonus;
+                CurrentSettings_v2.TelraTixApiUrl = telraTixApiUrl;
+                CurrentSettings_v2.UseBonuses = useBonuses;
+                CurrentSettings_v2.BonusesService = bonusesService;
+                CurrentSettings_v2.BonusesServiceCompanyID = companyID;
+                CurrentSettings_v2.BonusesServiceAPIKey = apiKey;
+                CurrentSettings_v2.GeneralMethodOfWork = generalMethodOfWork;
+            };
             // The hosts are path prefixes under one base URL, matching the "/uds" and "/samosale"
             // paths the tests put records at.
             CurrentSettings_v2.HostUDS = server.BaseUrl + "/uds";
             CurrentSettings_v2.HostSamoSale = server.BaseUrl + "/samosale";
             CurrentSettings_v2.UseBonuses = true;
+        }
+
+        /// <summary>xUnit calls this after every test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            restoreSettings();
         }
 
         /// <summary>
@@ -172,8 +204,7 @@
             // The service answers 500 with a body that has no "error" field.
             HttpListener listener = StandInServer.Listen(r => (500, "{\"message\":\"Internal server error\"}"), out string url);
             CurrentSettings_v2.TelraTixApiUrl = url;
-            // GeneralMethodOfWork 1 is set only for this call and put back to 0 in the finally
-            // block.
+            // GeneralMethodOfWork 1 is set only for this test; Dispose puts back the value found.
             CurrentSettings_v2.GeneralMethodOfWork = 1;
 
             try
@@ -182,7 +213,6 @@
             }
             finally
             {
-                CurrentSettings_v2.GeneralMethodOfWork = 0;
                 listener.Close();
             }
         }
